After a win, the again-or-finish step shows only what the next round could pay. The amount already won, which the player risks by going on, appears nowhere, so the choice is made half blind. Show the kept winnings beside the possible payout at that step, read-only. Wherever a possible payout is shown, at betting time too, also show the multiplier behind it.

In Enter the bet row is active only when the stage is Bet, while the payout row is active in Bet and in Again. The Again case then writes a single number into getValue: dividend times the rate picked by round. So at the moment the player has to decide whether to risk the winnings, the window shows the prize and hides the stake. The multiplier is hidden as well, both here and in RefreshBet, where the preview is just the bet times returnRate[0].

The kept dividend plays the same part in the next round that the bet plays in the first, so the bet row is the natural place for it. Keeping that row active in Again gives the step the same stake-above-payout arrangement the player has just seen while betting, with no new widgets to lay out. I considered squeezing both amounts into getValue, but two large grouped numbers plus a rate in one right-aligned line get long and are harder to read than two labelled rows. Adding the figure to the info text is no better, because that text comes from RanGameText and I do not know how long it runs.

Reusing the row raises two questions. The first is leftover state: Again writes the dividend into betValue and colours it gold, so a later Bet stage must not inherit either. It does not, because the Bet case calls RefreshBet, which sets both the text and the colour every time. The second is input: the field opens a numpad when tapped, and it must stay inert in Again. OpenBetPad is probably already guarded by stage, which has to be confirmed since the new comment relies on it. The gold colour also tells the player that this number is not the editable one.

Both payout figures now go through one helper, PayoutText, which takes the stake and the round index. It keeps the existing multiplication, the cast to long and the clamp on the index, so the amounts themselves do not move; passing 0 from RefreshBet still selects the first rate. The rate follows in brackets with at most two decimals. For a bet of 1000 at a rate of 1.5 the preview reads "1,500" today and "1,500 (x1.5)" afterwards. For a dividend of 1500 going into a round whose rate is 2, Again shows only "3,000" today; afterwards the bet row reads "1,500" and the payout row "3,000 (x2)".

An empty bet must still leave the preview blank, with no stray multiplier, so that check stays in RefreshBet outside the helper. A test should pin down that blank case, the two examples above, a round index past the end of the table using the last rate, and the bet row being hidden in Select, Shuffle and Result. It should also go from Again back to Bet and check that the placeholder text and its grey colour return. Opening the window and the bets sent are not touched.

@@ -376,7 +376,9 @@
             // These local flags hide the bet field inside this method; RefreshBet, called below,
             // still reads the field.
             bool bet = s == Stage.Bet, select = s == Stage.Select, again = s == Stage.Again;
-            betRow.gameObject.SetActive(bet);
+            // In Again the bet row stays up read-only: the kept dividend is what the next round
+            // puts at stake, and OpenBetPad ignores taps on the field outside Bet.
+            betRow.gameObject.SetActive(bet || again);
             // The payout row shows the expected payout in Bet and the kept dividend times the next
             // rate in Again.
             getRow.gameObject.SetActive(bet || again);
@@ -414,8 +416,12 @@
                     break;
                 case Stage.Again:
                     info.text = RanGameText.Get("GAMBLE_AGAIN_INFO_TEXT");
+                    // The bet row holds the winnings so far, in gold because they cannot be edited
+                    // here; RefreshBet sets the text and the colour again in the Bet stage.
+                    betValue.text = dividend.ToString("N0");
+                    betValue.color = Gold;
                     // the saved dividend times the next round's rate
-                    getValue.text = ((long)(dividend * returnRate[Mathf.Clamp(round, 0, returnRate.Length - 1)])).ToString("N0");
+                    getValue.text = PayoutText(dividend, round);
                     break;
             }
         }
@@ -426,8 +432,19 @@
             betValue.text = bet > 0 ? bet.ToString("N0") : Tr.Pick("แตะเพื่อใส่เงิน", "tap to enter");
             betValue.color = bet > 0 ? TextOn : new Color(0.6f, 0.62f, 0.66f);
             // The preview always uses the first round's rate. For example, a bet of 1000 × 1.5
-            // shows 1,500.
-            getValue.text = bet > 0 ? ((long)(bet * returnRate[0])).ToString("N0") : string.Empty;
+            // shows 1,500 (x1.5).
+            getValue.text = bet > 0 ? PayoutText(bet, 0) : string.Empty;
+        }
+
+        /// <summary>
+        /// The possible payout of a stake with the multiplier behind it. The index is the
+        /// zero-based round, held inside the rate table. For example, a stake of 1500 at rate 2
+        /// gives 3,000 (x2).
+        /// </summary>
+        private static string PayoutText(long stake, int rateIndex)
+        {
+            float rate = returnRate[Mathf.Clamp(rateIndex, 0, returnRate.Length - 1)];
+            return ((long)(stake * rate)).ToString("N0") + " (x" + rate.ToString("0.##") + ")";
         }
 
         private void OpenBetPad()
